In face view, the material layer template background draws one selection-handle square, outside the bottom-right corner of the wall outline. The hit tests accept only the mask that this square carries, so a user who is working at the left end or along the top of a long wall has nothing nearby to pick.

Every corner of the outline should carry a handle of the same size and look, sitting outside the wall, and picking any of them should select the background. The bottom-right handle must stay where it is, and LineSegment must keep returning its top edge.

The background is selected through a small square and not through its outline. GetSelectionHandlePolyLine builds that square with the BackgroundLine mask, and the comment inside it says that the hit tests compare against this same mask. The comment on HitTest says the same from the other side: a hit counts only in face view and only on the BackgroundLine mask. The handle is therefore the only part of the drawing that a user can pick.

Today there is exactly one such square. The method scans the AbsoluteBottom segments for the point with the largest X, and it builds a box to the right of that point and below it. GetDrawingBuffer adds the single result to the group before the outline primitives. On a long wall, a user who is zoomed in on the left end or on the top edge has no handle in reach and must pan to the bottom-right corner first.

I want a handle at each of the four corners, because those are the fixed points of a rectangular outline and a user naturally looks for a handle there. I considered letting the hit tests accept the outline lines as well. That would make every wall edge select the background, and it would probably compete with the template's own layers, which lie along the same edges. Extra squares outside the wall keep the present rule intact and only add places where it applies.

Another option is handles at intervals along the edges. That needs a spacing rule and puts more clutter around the drawing, while four corners solve the problem without a new setting. I also leave the box size alone: it stays at TolInchToInternal times two for every corner, so all handles look alike.

The code needs a way to say which corner it means, so I add a private HandleCorner enum with explicit values. BottomRight is zero, and Enum.GetValues returns the members in ascending order, so the existing handle is still the first one in the group. I prefer the enum to a static table of corners, because the class is serialized through a helper whose treatment of fields I would have to check, whereas a nested enum adds no field at all.

Finding the corner point is the part that has to be generalised. The present loop can only look for the rightmost point of the bottom edge. I move it to GetEdgeEnd, which takes the link and the wanted end, and a small GetOuterPoint does the comparison in either direction. For the right end the starting value is float.MinValue as before. For the left end it is float.MaxValue, because float.MinValue would beat every real X in a search for the smallest one.

The comparison keeps its strictness. Today the end point of a segment wins when both X values are equal, and the point found so far wins against a later segment with the same X. GetOuterPoint returns its first argument only when that lies strictly further out, and the two calls pass their arguments in the order that preserves both tie rules. The bottom-right result is therefore the same for any set of bottom segments.

Take a wall with height 96 and length 120, and call the box size B. Under the present lines the bottom edge runs from (0,0) to (120,0), the scan picks (120,0), and the only square has the points (120,0), (120+B,0), (120+B,-B) and (120,-B). A pick just outside (0,96) finds no handle there.

Under the new lines the bottom-right square has the same four points in the same order. The bottom-left square starts at (0,0) and reaches (-B,-B). The top-right square starts at (120,96) and reaches (120+B,96+B), and the top-left one starts at (0,96) and reaches (-B,96+B). The top values assume that the AbsoluteTop segment runs from (0,96) to (120,96), which agrees with the vertical sides that end at the wall height. The pick just outside (0,96) now lands on a square that carries the BackgroundLine mask.

Because each square grows away from the wall in both directions, the squares cannot overlap as long as height and length are not negative. With a length of 0, both ends of the bottom edge are (0,0), so the left square covers X from -B to 0 and the right one covers X from 0 to B. They share only the line at X equal to 0. The same holds vertically for a height of 0, so I need no special case for very small walls.

Mirroring the offsets also reverses the direction in which the points run for the bottom-left and top-right squares. Every square still starts at the outline corner and moves outwards horizontally first. For a simple filled square the direction probably makes no difference to the fill or to the hit test, but I will check on screen that all four squares are filled in the same way.

LineSegment needs care, because it takes the first two points of the handle as its answer and ignores its argument. With four handles it has to name one of them, and I choose HandleCorner.BottomRight. For the wall above it still returns the segment from (120,0) to (120+B,0) at z=0. Its comment has to say which square it means, and the comments on the drawing buffer, on HitTest and at the top of the file also need to speak of four handles.

Callers will notice two things. The face-view group holds three more polylines, and the drawing now extends by B to the left of the outline and above it, which may shift a view that fits itself to the drawn extents. I also have to check rectangle selection with onlyInside set: if that test wants every primitive of the group inside the rectangle, the user has to enclose the new squares too.

A test should build a background with height 96 and length 120, ask for the face-view buffer, and check that four polylines come first, with the points given above and the bottom-right one leading. It should check that another view type still gives an empty buffer and that LineSegment returns the bottom-right top edge. After a draw, a pick inside each of the four squares should be reported as a hit. Finally, a wall of length 0 should give left and right squares that meet at X equal to 0 without overlapping.

@@ -1,7 +1,8 @@
 /*
  * Models the face-view background of a material layer template. It derives the wall outline from
  * the wall height and length in its properties, caches the segments by link type, and turns them
- * on demand into drawing primitives plus a small selection-handle square. Both caches are lazy:
+ * on demand into drawing primitives plus a small selection-handle square outside each of the four
+ * outline corners. Both caches are lazy:
  * the segment map rebuilds when null or empty, and the primitive buffer rebuilds when null. The
  * DisplayProperties setter resets both caches so the next draw reflects the new dimensions.
  * Display properties and highlights go through the parent, cast to MaterialLayerTemplate.
@@ -25,6 +26,28 @@
 	[Serializable]
 	public class MaterialLayerTemplateBackground : EntityBase, ISelectable, IDraw, IPersist, ISerializable {
 		/// <summary>
+		/// The corners of the wall outline, each of which carries a selection handle. The values
+		/// give the drawing order, so BottomRight comes first; LineSegment reports that one too.
+		/// </summary>
+		enum HandleCorner {
+			/// <summary>
+			/// Right end of the bottom edge; the handle extends right and down.
+			/// </summary>
+			BottomRight = 0,
+			/// <summary>
+			/// Left end of the bottom edge; the handle extends left and down.
+			/// </summary>
+			BottomLeft = 1,
+			/// <summary>
+			/// Right end of the top edge; the handle extends right and up.
+			/// </summary>
+			TopRight = 2,
+			/// <summary>
+			/// Left end of the top edge; the handle extends left and up.
+			/// </summary>
+			TopLeft = 3
+		}
+		/// <summary>
 		/// Source of WallHeight and WallLength for the outline; replaced by the DisplayProperties
 		/// setter.
 		/// </summary>
@@ -79,6 +102,19 @@
 					}
 				}
 				return backgroundBuffer;
+			}
+		}
+		/// <summary>
+		/// One handle square for each HandleCorner, in the order of the enum values; a new list is
+		/// built from the outline segments on each read.
+		/// </summary>
+		List<PolyLine> SelectionHandles {
+			get {
+				List<PolyLine> handles = new List<PolyLine>();
+				foreach(HandleCorner currCorner in Enum.GetValues(typeof(HandleCorner))) {
+					handles.Add(GetSelectionHandlePolyLine(currCorner));
+				}
+				return handles;
 			}
 		}
 		#region Highlight Segments (for interactive editing)
@@ -153,17 +189,47 @@
 			_cachedLines.Add(MaterialLayerCoreLinks.VerticalSide,new LineSeg(new FPoint(0,0),new FPoint(0,height)));
 			_cachedLines.Add(MaterialLayerCoreLinks.VerticalSide,new LineSeg(new FPoint(length,0),new FPoint(length,height)));
 		}
-		PolyLine GetSelectionHandlePolyLine() {
-			// Compute extreme points...
-			FPoint highPoint = new FPoint(float.MinValue,float.MinValue);
-			foreach(LineSeg currSeg in CachedLines.GetValues(MaterialLayerCoreLinks.AbsoluteBottom)) {
-				FPoint endPoint = ((currSeg.StartPoint.X > currSeg.EndPoint.X) ? currSeg.StartPoint : currSeg.EndPoint);
-				highPoint = ((endPoint.X > highPoint.X)? endPoint: highPoint);
-			}
-			// Example: with bottom (0,0)-(120,0) the square runs from (120,0) to (120+B,-B), B
-			// being this size, so it sits right of and below the bottom-right corner.
+		bool IsRightCorner(HandleCorner corner) {
+			return corner == HandleCorner.BottomRight || corner == HandleCorner.TopRight;
+		}
+		bool IsTopCorner(HandleCorner corner) {
+			return corner == HandleCorner.TopRight || corner == HandleCorner.TopLeft;
+		}
+		/// <summary>
+		/// Returns first only when it lies strictly further out towards the wanted end, so second
+		/// wins when both have the same X.
+		/// </summary>
+		FPoint GetOuterPoint(FPoint first, FPoint second, bool rightEnd) {
+			bool firstIsOuter = (rightEnd ? first.X > second.X : first.X < second.X);
+			return (firstIsOuter ? first : second);
+		}
+		/// <summary>
+		/// Finds the rightmost or leftmost point among all segments cached under edgeLink.
+		/// </summary>
+		FPoint GetEdgeEnd(MaterialLayerCoreLinks edgeLink, bool rightEnd) {
+			// Start at the opposite extreme, so that any real segment point replaces it.
+			float startValue = (rightEnd ? float.MinValue : float.MaxValue);
+			FPoint extremePoint = new FPoint(startValue,startValue);
+			foreach(LineSeg currSeg in CachedLines.GetValues(edgeLink)) {
+				FPoint endPoint = GetOuterPoint(currSeg.StartPoint,currSeg.EndPoint,rightEnd);
+				extremePoint = GetOuterPoint(endPoint,extremePoint,rightEnd);
+			}
+			return extremePoint;
+		}
+		/// <summary>
+		/// Builds the handle square for one corner. The first point is the outline corner itself and
+		/// the square extends away from the wall in both directions.
+		/// </summary>
+		PolyLine GetSelectionHandlePolyLine(HandleCorner corner) {
+			bool isRight = IsRightCorner(corner);
+			bool isTop = IsTopCorner(corner);
+			MaterialLayerCoreLinks edgeLink = (isTop ? MaterialLayerCoreLinks.AbsoluteTop : MaterialLayerCoreLinks.AbsoluteBottom);
+			FPoint cornerPoint = GetEdgeEnd(edgeLink,isRight);
+			// Example: with bottom (0,0)-(120,0) the BottomRight square runs from (120,0) to
+			// (120+B,-B), B being this size, and the BottomLeft square from (0,0) to (-B,-B).
 			float BOX_SIZE = Daldaren.Shared.Units.TolInchToInternal * 2f;
-			float sX = highPoint.X,eX = sX + BOX_SIZE,sY = highPoint.Y,eY = sY - BOX_SIZE;
+			float sX = cornerPoint.X,eX = (isRight ? sX + BOX_SIZE : sX - BOX_SIZE);
+			float sY = cornerPoint.Y,eY = (isTop ? sY + BOX_SIZE : sY - BOX_SIZE);
 			// The hit tests compare against this same BackgroundLine mask.
 			PolyLine polyLine = new PolyLine(Types.MaskDetail(WallLineExtID.BackgroundLine),true);
 			polyLine.Points = new PointF[4] {new PointF(sX,sY),new PointF(eX,sY),new PointF(eX,eY),new PointF(sX,eY)};
@@ -220,7 +286,8 @@
 		#region ISelectable Members
 		/// <summary>
 		/// float.MaxValue means a miss; a hit counts only in face view, on the BackgroundLine mask,
-		/// and closer than the distance already in detail on entry.
+		/// and closer than the distance already in detail on entry. Every corner handle carries
+		/// that mask, so a pick on any of the four can select the background.
 		/// </summary>
 		public float HitTest(ref HitTestDetail detail) {
 			float retVal = detail.ClosestDistance;
@@ -255,22 +322,24 @@
 			return retVal;
 		}
 		/// <summary>
-		/// entitySegment is not used; the result is the handle square's top edge, its first two
-		/// points, at z=0.
+		/// entitySegment is not used; the result is the top edge of the bottom-right handle square,
+		/// its first two points, at z=0. The handles at the other corners are not reported.
 		/// </summary>
 		public LineSeg3D LineSegment(EntitySegment entitySegment) {
-			PointF[] points = GetSelectionHandlePolyLine().Points;
+			PointF[] points = GetSelectionHandlePolyLine(HandleCorner.BottomRight).Points;
 			return new LineSeg3D(new Point3D((FPoint)points[0],0),new Point3D((FPoint)points[1],0));
 		}
 		#endregion ISelectable Members
 		#region IDraw Members
 		public override Daldaren.Shared.DrawingPrimitives.DrawingBuffer GetDrawingBuffer(ViewType viewType,DrawingBufferArgs args) {
 			Daldaren.Shared.DrawingPrimitives.DrawingBuffer drawingBuffer = new Daldaren.Shared.DrawingPrimitives.DrawingBuffer();
-			// Other views get an empty buffer; the handle is added before the outline primitives,
-			// and visibility is not checked.
+			// Other views get an empty buffer; the four corner handles are added before the outline
+			// primitives, bottom-right first, and visibility is not checked.
 			if(viewType == ViewType.FaceView) {
 				GroupPrimitive rawPrims = new GroupPrimitive(this.EntityName,ID,Primitive.VisibilityCheckType.DoNotCheckVisibility);
-				rawPrims.Primitives.Add(GetSelectionHandlePolyLine());
+				foreach(PolyLine currHandle in SelectionHandles) {
+					rawPrims.Primitives.Add(currHandle);
+				}
 				rawPrims.Primitives.AddRange(BackgroundPrimitives);
 				drawingBuffer.Add(rawPrims);
 			}
